Several tests in this fixture read the same parts of the form in their own way. The slave list is turned into rows in one test and cast and counted by hand in another. The open state is fetched from its text box in four places. The status-line waits for slave count, AL state and link are written out separately in two tests. When a control name or the row format changes, every copy has to be found and kept in step. Each of these readings should be stated once, and the tests should keep checking exactly what they check today.

The fixture already has small helpers: `Find` locates a control by name, `Shows` pumps the message queue until a control shows the expected text, and `Set` types into a box and clicks a button. Three readings of the form never got such a helper and are written inline instead.

The first is the slave list. `StartUpListsTheBenchAndStartsTheOpTask` casts `lstV_SlaveList` to a `ListView` and builds one string per row by joining the first two sub-items with a space. It compares those strings with the four bench modules. The theory reaches the same list through a second inline cast and only reads `Items.Count`. The second reading is the open state. The expression `Find(form, "text_state").Text` appears in the start-up test, the close-and-reopen test, the theory, and the held-open test, where it uses the second form. The third is the bus status. `StatusLineShowsTheBusInOp` and the theory both wait on `text_SlavesResp`, `text_AlStates` and `text_LinkUp` with three separate `Shows` calls, and they differ only in the expected values.

I want one helper for each reading. `State` returns the text of `text_state`. `Slaves` returns the row strings, and the comment about the row format moves onto it, since the format is defined there now. `ShowsBus` takes the slave count, the AL state and the link text and waits for all three. An assertion helper that compares the whole list is another option, but the theory needs only the count while the start-up test needs the names. Returning the rows lets each test state its own check. `Slaves(form).Length` counts the same items as `Items.Count` did, so the theory's check does not get weaker.

In `ShowsBus` I take the count as an int and build "Slave(s):" + count inside the helper. Passing a prebuilt string would push the prefix back into each test. `StatusLineShowsTheBusInOp` calls it with 4, "OP" and "Up", which gives the same three expected texts as before: "Slave(s):4", "OP" and "Up". The `text_Wc` wait is not part of the helper, because the theory never checks the working counter in PREOP. It stays a separate `Shows` call after `ShowsBus`. This moves it from third to fourth place. Each wait polls until its own text appears or 5 s pass, so the order changes nothing about what is asserted.

Here is the theory under both versions. With slaves "0" the current lines wait for "Slave(s):" + "0", which is "Slave(s):0", then "PREOP" and "Down". The new lines pass `int.Parse("0")`, which is 0, and the helper builds "Slave(s):0" as well, so the expected texts are identical. The same holds for "1", which gives "Slave(s):1", "PREOP" and "Up". One input that would behave differently is a string with leading zeros such as "01", and the theory's inline data never uses one.

The theory's comment about the link being Up with one module and Down with none still describes the call right below it, so it stays above the `ShowsBus` call. The comment before the PREOP check on `text_E2011H_IN` does not change, and neither does the check. Nothing in the rest of the theory is touched, including the environment handling and the `finally` block that restores ECAT_SLAVES.

`State` takes a `Form` rather than a `Form1`, matching `Find` and `Shows`. That lets it serve the held-open test, which reads the second form's state before parsing the return code after the last colon. `Slaves` takes a `Form` for the same reason. Nothing outside the fixture calls these private statics.

After the change every test asserts the same values on the same controls. The start-up test still compares the four rows "0 ECAT-2011H" through "3 ECAT-2045-32" and still expects "Oping...". The close-and-reopen test still expects "Oping..." on the second start. The theory still expects "Open Device", the configured slave count of rows, and the PREOP status line. The held-open test still expects the "Open Device failed, DeviceNo:0, ret:" prefix with a negative code. What is new is that each control name these three readings use, the ListView cast, and the row format now appear exactly once.

@@ -74,25 +74,41 @@
             ((Button)Find(form, button)).PerformClick();
         }
 
+        // The text the form has put in text_state, which reports how opening the card went.
+        private static string State(Form form)
+        {
+            return Find(form, "text_state").Text;
+        }
+
+        // Each row becomes its first two columns joined by a space, such as "1 ECAT-2028".
+        private static string[] Slaves(Form form)
+        {
+            ListView list = (ListView)Find(form, "lstV_SlaveList");
+            return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + " " + item.SubItems[1].Text).ToArray();
+        }
+
+        // Waits for the status line to report the slave count, the AL state and the link.
+        private static void ShowsBus(Form form, int slaves, string state, string link)
+        {
+            Shows(form, "text_SlavesResp", "Slave(s):" + slaves);
+            Shows(form, "text_AlStates", state);
+            Shows(form, "text_LinkUp", link);
+        }
+
         [Fact]
         public void StartUpListsTheBenchAndStartsTheOpTask()
         {
             Form1 form = Start();
-            ListView list = (ListView)Find(form, "lstV_SlaveList");
-            // Each row becomes its first two columns joined by a space, such as "1 ECAT-2028".
-            string[] rows = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + " " + item.SubItems[1].Text).ToArray();
-            Assert.Equal(new[] { "0 ECAT-2011H", "1 ECAT-2028", "2 ECAT-2051-32", "3 ECAT-2045-32" }, rows);
-            Assert.Equal("Oping...", Find(form, "text_state").Text);
+            Assert.Equal(new[] { "0 ECAT-2011H", "1 ECAT-2028", "2 ECAT-2051-32", "3 ECAT-2045-32" }, Slaves(form));
+            Assert.Equal("Oping...", State(form));
         }
 
         [Fact]
         public void StatusLineShowsTheBusInOp()
         {
             Form1 form = Start();
-            Shows(form, "text_SlavesResp", "Slave(s):4");
-            Shows(form, "text_AlStates", "OP");
+            ShowsBus(form, 4, "OP", "Up");
             Shows(form, "text_Wc", "WC:4");
-            Shows(form, "text_LinkUp", "Up");
         }
 
         [Fact]
@@ -148,7 +164,7 @@
             // text_state would not read "Oping...".
             Start().Close();
             Form1 form = Start();
-            Assert.Equal("Oping...", Find(form, "text_state").Text);
+            Assert.Equal("Oping...", State(form));
         }
 
         [Theory]
@@ -162,12 +178,10 @@
             try
             {
                 Form1 form = Start();
-                Assert.Equal(int.Parse(slaves), ((ListView)Find(form, "lstV_SlaveList")).Items.Count);
-                Assert.Equal("Open Device", Find(form, "text_state").Text);
-                Shows(form, "text_SlavesResp", "Slave(s):" + slaves);
-                Shows(form, "text_AlStates", "PREOP");
+                Assert.Equal(int.Parse(slaves), Slaves(form).Length);
+                Assert.Equal("Open Device", State(form));
                 // The link shows Up with one module on the bus and Down with none.
-                Shows(form, "text_LinkUp", link);
+                ShowsBus(form, int.Parse(slaves), "PREOP", link);
                 // In PREOP the stub refuses PDO reads, and the input box is expected to stay
                 // empty.
                 Assert.Equal("", Find(form, "text_E2011H_IN").Text);
@@ -186,7 +200,7 @@
             // The first form keeps card 0 open, so the second form's open must fail.
             Start();
             Form1 second = Start();
-            string state = Find(second, "text_state").Text;
+            string state = State(second);
             Assert.StartsWith("Open Device failed, DeviceNo:0, ret:", state);
             // Only the sign of the code after the last colon is checked; the stub returns -3 for a
             // card that is already open.
